Building and reading the fight consumables snapshot does avoidable allocation. The slot list and each slot's id-to-count map start with no reserved room, even when the number of elements is already known, so they reallocate and copy or rehash as they fill. Snapshots should set aside suitable room before filling, both when built from a player and when read from the network. An unreasonable count in a message must not cause an equally large allocation up front. Snapshot contents, element order and wire format must stay exactly as they are today.

Both ways of filling this object ignore size information they already have. When a snapshot is built from a player, the loop goes over the wrappers and gives every slot a map made with the parameterless constructor. When it is read back, the slot count is taken from the reader but used only as a loop bound, and each map is created one line before its own entry count is read. The number that would size the map correctly arrives just after the map exists.

The cost is in the growth steps. A list that starts empty goes to room for four elements, then eight, copying each time. A dictionary does the same with more work, because growing also redistributes its entries over new buckets. That work repeats for every slot, in garbage-collected code where the discarded arrays have to be cleaned up later. None of it affects the result, so it is a good target.

Take a message that announces five slots, one of which holds ten entries. Under the present lines a fresh list takes room for four, then moves to eight when the fifth slot arrives, and the ten-entry map grows at least once on common runtimes, the exact steps being up to the implementation. Under the new lines the list gets room for five in one go, and the map is created for ten entries after its count has been read. Both versions end with the same five slots and the same ten pairs.

On the reading side I don't want to trust the count blindly. It is an unsigned value from the wire, so a damaged message could announce three billion entries; cast straight to int that becomes negative, and the dictionary constructor would reject it. A large count that does fit would reserve a huge block before a single entry is read. I therefore cap the reservation at 64. The cap limits only the room set aside, never the loops: a slot with 100 entries starts with room for 64, grows later as it does today, and still receives all 100.

On the building side the count comes from the player's collections, whose exact types I would rather not assume. Calling the Linq count could walk a lazy sequence an extra time, which would trade one cost for another. Asking whether the source is an ICollection gives the size without enumerating, and anything else yields zero, which leaves growth on demand as now. I also keep each collection in a local, so the property behind it is still read once per pass.

There is one compromise. Empty stacks are skipped while a map is filled, so a wrapper with 20 stacks of which only 3 have a positive count reserves room for 20 and uses 3. Counting the positive stacks first would be exact but needs a second pass over every wrapper. I accept the spare room, and the same cap of 64 keeps it small. If wrappers turn out to be mostly empty in practice, that choice deserves measuring.

I considered reusing the old Slot objects and their maps between reads, which would save more. But Slots is public, and code that keeps a slot from an earlier read would then see it change underneath. Fresh slots each time avoid that. The list itself already survives a clear with its room intact, so the reservation only raises its capacity when it is too small and never shrinks it. The only thing a caller could notice is a different value for the list's Capacity.

Tests should pin down that results are unchanged: a round trip with no slots, with a slot that has no entries, and with more than 64 entries in one slot, comparing types and pairs. Building from a player with zero and negative stacks should still drop those stacks and keep the slot. Pair order deserves a check too, since these maps are only added to while being filled and their starting capacity should not affect enumeration. A profiler's allocation count for a typical snapshot would then show whether the gain matters.

@@ -7,6 +7,7 @@
 using Network;
 using UnityEngine.Networking;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,7 +26,31 @@
 			public Dictionary<int, int> Consumables;
 		}
 
+		// Upper bound on the room reserved before filling a collection. It never limits how many
+		// elements are stored: larger collections simply grow past it.
+		private const int MaxReserved = 64;
+
 		public List<Slot> Slots;
+
+		private static int ClampReserve(long count)
+		{
+			return count < MaxReserved ? (int)count : MaxReserved;
+		}
+
+		// Uses the size only when the source knows it without being enumerated. Any other source
+		// gives 0, which leaves the target to grow on demand.
+		private static int ReserveFor(IEnumerable source)
+		{
+			var collection = source as ICollection;
+			return collection != null ? ClampReserve(collection.Count) : 0;
+		}
+
+		// Only ever raises the capacity, so room kept from an earlier fill is not given up.
+		private void ReserveSlots(int count)
+		{
+			if(Slots.Capacity < count)
+				Slots.Capacity = count;
+		}
 
         public FightConsumableData()
         {
@@ -46,13 +71,17 @@
 
 			// The list is cleared before filling, so any slots already present are dropped.
 			data.Slots.Clear();
-			foreach(var wrapper in player.ConsumableWrappers)
+			var wrappers = player.ConsumableWrappers;
+			data.ReserveSlots(ReserveFor(wrappers));
+			foreach(var wrapper in wrappers)
 			{
+				var innerConsumables = wrapper.InnerConsumables;
 				Slot slot = new Slot();
 				slot.Type = wrapper.Type;
-				slot.Consumables = new Dictionary<int, int>();
+				// Skipped stacks are counted too, so this may reserve slightly more than is used.
+				slot.Consumables = new Dictionary<int, int>(ReserveFor(innerConsumables));
 
-				foreach(var innerConsumable in wrapper.InnerConsumables)
+				foreach(var innerConsumable in innerConsumables)
 				{
 					// Empty or negative stacks are skipped. A slot can therefore end up with no
 					// entries, but it is still added.
@@ -91,12 +120,15 @@
         {
 			Slots.Clear();
 			uint slotCount = reader.ReadPackedUInt32();
+			// Counts from the wire are clamped before reserving, so a wrong one cannot force a
+			// huge allocation before any element has been read.
+			ReserveSlots(ClampReserve(slotCount));
 			for(int i = 0; i < slotCount; ++i)
 			{
 				Slot slot = new Slot();
 				slot.Type = (ConsumableType)reader.ReadPackedUInt32();
-				slot.Consumables = new Dictionary<int, int>();
 				uint consumablesCount = reader.ReadPackedUInt32();
+				slot.Consumables = new Dictionary<int, int>(ClampReserve(consumablesCount));
 				for(int j = 0; j < consumablesCount; ++j)
 				{
 					// C# evaluates arguments left to right, so the key is read before the value,
